When someone writes a post, the feed should show it straight away, but today it only joins the list at the top. If the feed was empty or its first load failed, the list stays off screen and the new post cannot be seen. If the reader had scrolled down, nothing brings them to it. Make the feed reveal the new post and move to it, whether it was written from the feed or by way of the chat rooms. Likewise, deleting the last remaining post should bring up the "no posts" message instead of leaving a blank list.

The feed already learns about a new post. Both `launchCreatePostPage` and `gotToMessagesPage` subscribe to `CreatePostPageClosed`, wait 500 ms for the modal to close, call `_feed.Insert(0, arg)` and unsubscribe. That is all they do. The collection is right afterwards, but nothing in either handler considers whether the list is on screen or where it is scrolled to.

The visibility half of the problem comes from the page-one load. When it returns no posts, the else branch shows `NoPosts`, hides `FeedActivityStack` and never makes `Feed` visible, so the list stays hidden as it is during loading. When the fetch throws, the comment in the catch says the same thing: `Feed` stays hidden and `FeedActivityStack` stays visible. A post inserted in either state goes into a collection whose list the user cannot see.

Take a brand new account with zero posts. The first load leaves `NoPosts` visible and `Feed` hidden. The user writes a post, and under the present lines `_feed.Count` becomes 1 while the screen still says there are no posts. With the new behaviour the count is also 1, but `NoPosts` and `FeedActivityStack` are hidden, `Feed` is visible and the post is in view.

Now take a feed of 40 posts with the reader around the thirtieth. Today the insert makes it 41 with the new post at index 0, and the handler asks for no scrolling, so the user gets little sign that anything happened. I want a `ScrollTo` on that post with `ScrollToPosition.Start`, animated, so the movement itself explains what changed. It only happens after the user's own post, so it never pulls someone away from their reading for another reason.

The failed first load needs one more step. The throw happens before `Feed.ItemsSource` is assigned, so the list probably has no source at all at that point, and making it visible would just show an empty area. I therefore compare `Feed.ItemsSource` with `_feed` and bind only when they differ. Binding every time would be shorter, and setting the same collection again would not make the list rebuild its rows, but the comparison makes it plain that the ordinary case needs no binding, because the observable insert already updates the list there.

An alternative is to reload page one after a post is made. That would get the visibility right through the existing load path, but it costs a request, throws away any later pages the reader has loaded, and replaces a post we already hold in `arg` with a fetched copy. Working with the object in the message is cheaper and keeps the rest of the list as it was.

The two handlers are identical, and I don't want to teach the same steps to both copies. I move the subscription into `waitForNewPost` and the on-screen work into `showNewPost`, and let both entry points call the first. The message name, the half-second delay, the unsubscribe before subscribing and the unsubscribe after handling all stay, so an abandoned visit to the create page still cannot cause a double insert. The two public handlers keep their names and signatures, which matters because they are probably wired up from the page's markup.

Deleting is the mirror image. After a response code of "200" the post leaves `_feed`, and nothing looks at what is left. If the user's only post goes, the count drops to 0 and the list is blank with no message. Setting `NoPosts.IsVisible` from `_feed.Count == 0` covers that: with one post left the message stays hidden, with none it appears. I leave `Feed` itself visible there, so the list remains available for a pull to refresh. If the user then writes another post, `showNewPost` hides the message again, so the two paths fit together.

The comment in the catch block says that only the success paths change the two views. That stops being true once a new post can reveal the list, so it has to be reworded, and the empty branch deserves a short remark on why the list is still hidden there. One ordering case is worth a thought: a post that arrives while the first load is still running is shown at once, and the finished load then replaces the collection with what the service returns, just as it would today.

Tests should pin down the states rather than the animation. With an empty first load, sending `CreatePostPageClosed` should, after the delay, leave `Feed` visible, `NoPosts` hidden and the post at index 0. With a first load that throws, the same message should also leave `Feed.ItemsSource` pointing at a collection holding that post. Deleting the only post should show `NoPosts`, and deleting one of two should not. The new-post cases should run through both entry points, and opening the create page twice before posting should still give exactly one insert.

@@ -140,6 +140,7 @@
                 else
             {
                 Feed.ItemsSource = _feed;
+                // Feed is still hidden here; showNewPost reveals it once the user makes a post.
                 NoPosts.IsVisible = true;
                     FeedActivityStack.IsVisible = false;
                     IsBusy = false;
@@ -148,7 +149,7 @@
         catch (Exception e)
         {
             // If the fetch fails, the exception text is shown; Feed stays hidden and
-            // FeedActivityStack stays visible, because only the success paths change them.
+            // FeedActivityStack stays visible until a refresh succeeds or the user makes a post.
             await DisplayAlert("Oops", e.ToString(), "Ok");
         }
             IsBusy = false;
@@ -315,6 +316,9 @@
                             if (response.Code == "200")
                             {
                                     this._feed.Remove(post);
+                                    // Deleting the last post brings up the empty message; the list
+                                    // stays visible so it can still be pulled to refresh.
+                                    NoPosts.IsVisible = _feed.Count == 0;
                             }
                         }
                         break;
@@ -423,33 +427,16 @@
 
     public async void launchCreatePostPage(object sender, EventArgs e)
     {
-            // One-shot subscription: the new post is inserted at the top of the feed and the
-            // handler then unsubscribes itself. The short delay gives the modal time to close
-            // before the list changes. One left by an earlier visit that made no post is dropped
-            // first, so the post is inserted once.
-            MessagingCenter.Unsubscribe<Page, Post>(this, "CreatePostPageClosed");
-            MessagingCenter.Subscribe<Page, Post>(this, "CreatePostPageClosed", async (Page sender2, Post arg) =>
-            {
-                await Task.Delay(500);
-                _feed.Insert(0, arg);
-                MessagingCenter.Unsubscribe<Page, Post>(this, "CreatePostPageClosed");
-            });
+        waitForNewPost();
 
         await Navigation.PushModalAsync(new CreatePostPage());
     }
 
         public async void gotToMessagesPage(object sender, EventArgs e)
         {
-            // Sets up the same one-shot CreatePostPageClosed handler as launchCreatePostPage
-            // before opening the chat rooms, so a post created from there is inserted at the top
-            // of the feed.
-            MessagingCenter.Unsubscribe<Page, Post>(this, "CreatePostPageClosed");
-            MessagingCenter.Subscribe<Page, Post>(this, "CreatePostPageClosed", async (Page sender2, Post arg) =>
-            {
-                await Task.Delay(500);
-                _feed.Insert(0, arg);
-                MessagingCenter.Unsubscribe<Page, Post>(this, "CreatePostPageClosed");
-            });
+            // A post can be created from the chat rooms too, so the feed waits for one here just
+            // as launchCreatePostPage does.
+            waitForNewPost();
 
             // Pushed onto the navigation stack, not shown as a modal.
             await Navigation.PushAsync(new ChatRooms());
@@ -459,6 +446,40 @@
         {
             await Navigation.PushModalAsync(new NotificationsPage());
         }
+
+    /// <summary>
+    /// One-shot subscription: the handler shows the new post and then unsubscribes itself. One left
+    /// by an earlier visit that made no post is dropped first, so the post is inserted once.
+    /// </summary>
+    void waitForNewPost()
+    {
+        MessagingCenter.Unsubscribe<Page, Post>(this, "CreatePostPageClosed");
+        MessagingCenter.Subscribe<Page, Post>(this, "CreatePostPageClosed", async (Page sender2, Post arg) =>
+        {
+            // Gives the modal time to close before the list changes.
+            await Task.Delay(500);
+            showNewPost(arg);
+            MessagingCenter.Unsubscribe<Page, Post>(this, "CreatePostPageClosed");
+        });
+    }
+
+    /// <summary>
+    /// Puts the user's new post at the top of the feed and scrolls to it, replacing the empty
+    /// message or the loading indicator if either is still on screen.
+    /// </summary>
+    void showNewPost(Post post)
+    {
+        _feed.Insert(0, post);
+        // After a failed first load the list has not been bound yet.
+        if (Feed.ItemsSource != _feed)
+        {
+            Feed.ItemsSource = _feed;
+        }
+        NoPosts.IsVisible = false;
+        FeedActivityStack.IsVisible = false;
+        Feed.IsVisible = true;
+        Feed.ScrollTo(post, ScrollToPosition.Start, true);
+    }
 
      public async void refreshFeed(object sender, EventArgs e){
         IsBusy = true;
